RationalExpression can only negate one step at a time. Code that needs several negations in a row has to chain Negate calls, and each call builds an instance and a z array that the next call only reads and drops.

Make it possible to ask a RationalExpression for a given number of successive negations in one call. The result must match the chained calls, including when a step produces a zero or reaches infinity. A count of zero should give back the same instance, and a negative count should be rejected with an argument exception. Negate itself must behave as it does now.

Negate today performs exactly one step. It reads x1, l1 and z1 from the instance, computes t, and then either returns the special instance for a zero t or builds a new RationalExpression from x3, l3 and a fresh one-element array holding z3. For a run of steps the caller has to call Negate on each result. Every intermediate object then exists only so that the next call can unpack the same three field elements from it.

For a run of four ordinary steps, the present code creates four RationalExpression instances and four z arrays, and three of each are thrown away. It also asks the context for A four times, although A does not depend on the step. The field arithmetic is the real work and has to stay. The packing and unpacking around it does not.

The step needs nothing from the instance except x1, l1 and z1, so it can run in a loop over local variables. I add a method NegateRepeatedly that takes a count, carries those three values from step to step and builds one instance at the end. For the same four steps it creates one instance and one z array, and it reads A once. A simpler method could call Negate in a loop, but that would only shorten the caller's code and keep every intermediate object.

I don't want two copies of the formulas for t, x3, z3 and l3, because they would have to be kept in step by hand. Negate therefore becomes a call to NegateRepeatedly with a count of 1, and the existing body moves into the loop. With a count of 1 the loop runs once and uses the same expressions in the same order, so the single-step result stays the same. The cost is one extra call and a few integer comparisons, which should be negligible next to the field multiplications.

The zero cases need the most care. When t is zero, Negate returns an instance with t as x and B halved as y. If another Negate follows, that instance has a zero x, so the x1 check returns infinity, and the IsInfinity check then returns infinity unchanged for every later step. The loop has to give the same answers without building the zero-x instance first. So a zero t returns the special instance only when it occurs in the last step, and returns context.GetInfinity() when any step is still to come.

Take an input whose first step gives a zero t. With a count of 1, remaining is 1 and the method returns the instance with that zero and the halved B, exactly as Negate does now. With a count of 3, the chained calls today give the zero-x instance, then infinity, then infinity again. The loop sees remaining equal to 3 at the zero t and returns infinity at once, so the final value is the same.

There is a second way for a zero x to pass from one step to the next, namely x3 itself, which is t.Increment(). The chained version tests x before it does any field arithmetic, so I apply the same test to x3 whenever another step follows. In the last step I leave x3 alone, because Negate today returns such a value without checking it. The check on the instance's own x1 stays where it is, ahead of the read of GetZs()[0], so a zero-x instance still never has its z array touched here.

z1IsOne has to be recomputed inside the loop. An instance may start with a z of one and have a different z after the first step, so a flag taken once before the loop would skip multiplications that the second step needs. Only A is independent of the step, and that is why it alone moves in front of the loop.

A count of zero means no steps, so the method returns this, and it does so even when the x is zero. A negative count has no meaning, and treating it as zero would hide a caller's mistake, so it throws ArgumentOutOfRangeException. That test comes first, so infinity does not let a negative count through. I write the exception type with its System prefix, which avoids a new import. The class summary also needs a sentence, because the rule it gives for a zero intermediate value holds only for the last step of a longer run.

The method sits on RationalExpression, so code that holds a plain Expression3 probably needs a cast to reach it. Offering it on the base type would affect other classes, and that can be decided separately. Tests should compare counts of 1, 2 and 5 with the same number of chained Negate calls, for a starting z of one and for another z. They should also cover a zero t in the last step and in an earlier one, a zero starting x, infinity, and counts of 0 and -1.

@@ -4,7 +4,8 @@
 /// infinity and a zero x before doing field arithmetic. A z equal to one is tested throughout so
 /// the matching multiplications can be skipped. When an intermediate value comes out zero, Add,
 /// Negate and Subtract return an instance with that zero as x and the context's B halved as y,
-/// built without a z array.
+/// built without a z array. NegateRepeatedly does so only when the zero comes out in its last
+/// step. A zero in an earlier step makes its result infinity.
 /// </summary>
 internal sealed class RationalExpression : ExpressionBase
 {
@@ -152,33 +153,65 @@
 
 	public override Expression3 Negate()
 	{
+		return NegateRepeatedly(1);
+	}
+
+	/// <summary>
+	/// Gives the result of calling Negate count times in a row, without building an instance for
+	/// each step in between. A count of zero returns this instance.
+	/// </summary>
+	internal Expression3 NegateRepeatedly(int count)
+	{
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException("count");
+
+		if (count == 0)
+			return this;
+
 		if (IsInfinity())
 			return this;
 
 		ExpressionContext context = GetContext();
 		FieldElement x1 = GetX();
+		// Infinity negates to itself, so the result is the same for every count from one up.
 		if (x1.IsZero())
 			return context.GetInfinity();
 
 		FieldElement l1 = GetY();
 		FieldElement z1 = GetZs()[0];
 
-		bool z1IsOne = z1.IsOne();
-		FieldElement l1z1 = z1IsOne ? l1 : l1.Multiply(z1);
-		// With z one, z1Sq, the scaled y and the scaled A all fall back to the unscaled values.
-		FieldElement z1Sq = z1IsOne ? z1 : z1.Increment();
 		FieldElement a = context.GetA();
-		FieldElement aZ1Sq = z1IsOne ? a : a.Multiply(z1Sq);
-		FieldElement t = l1.Increment().Add(l1z1).Add(aZ1Sq);
-		if (t.IsZero())
-			return new RationalExpression(context, t, context.GetB().Halve());
-
-		FieldElement x3 = t.Increment();
-		FieldElement z3 = z1IsOne ? t : t.Multiply(z1Sq);
-		FieldElement x1z1 = z1IsOne ? x1 : x1.Multiply(z1);
-		FieldElement l3 = x1z1.SubtractScaled(t, l1z1).Add(x3).Add(z3);
-
-		return new RationalExpression(context, x3, l3, new FieldElement[] { z3 });
+
+		for (int remaining = count; remaining > 0; --remaining)
+		{
+			bool z1IsOne = z1.IsOne();
+			FieldElement l1z1 = z1IsOne ? l1 : l1.Multiply(z1);
+			// With z one, z1Sq, the scaled y and the scaled A all fall back to the unscaled values.
+			FieldElement z1Sq = z1IsOne ? z1 : z1.Increment();
+			FieldElement aZ1Sq = z1IsOne ? a : a.Multiply(z1Sq);
+			FieldElement t = l1.Increment().Add(l1z1).Add(aZ1Sq);
+			if (t.IsZero())
+			{
+				// This zero is the x of the step's result, so any further step gives infinity.
+				if (remaining > 1)
+					return context.GetInfinity();
+				return new RationalExpression(context, t, context.GetB().Halve());
+			}
+
+			FieldElement x3 = t.Increment();
+			if (remaining > 1 && x3.IsZero())
+				return context.GetInfinity();
+
+			FieldElement z3 = z1IsOne ? t : t.Multiply(z1Sq);
+			FieldElement x1z1 = z1IsOne ? x1 : x1.Multiply(z1);
+			FieldElement l3 = x1z1.SubtractScaled(t, l1z1).Add(x3).Add(z3);
+
+			x1 = x3;
+			l1 = l3;
+			z1 = z3;
+		}
+
+		return new RationalExpression(context, x1, l1, new FieldElement[] { z1 });
 	}
 
 	public override Expression3 Subtract(Expression3 other)
